When a draft screen shows no skip button, nothing in the log says why. A relic may have hidden it, the tower may not have enough health to pay the cost, or skipping may have been disallowed already, and all of these look the same. Taking a skip is equally silent, whether it costs pyre health, pays gold or pays nothing. We want the log to give every reason the button is hidden, what each skip actually cost or paid, and which relic effects were involved, so that odd skip behaviour can be diagnosed. Gameplay must not change.

The decision about the skip button rests on a single field, canSkip, which is narrowed twice with &= in SetUpSkipButton. The first step folds in whether a relic effect hides the button, the second whether the tower can pay the pyre health cost. By the time the method reaches if (!canSkip), the individual answers are gone: only one false value is left, and the method returns without a word. Anyone looking at a draft with no skip button has to work backwards through the relics and the tower health to guess which rule applied.

There is a third cause that is harder to spot. The comment above the first step says that canSkip can never come back once it is false, so a second setup on the same instance inherits the earlier answer. I know that CardDraftScreen calls SetUpSkipButton itself, so repeated setup is a real possibility. The value on entry therefore matters as much as the two checks, and I want to keep it as wasAllowed before anything is folded in.

Two inputs show the gap. With tower HP 5 and a pyre health cost of 5, the strict comparison fails and the button is hidden, silently today. With my change the log says that tower HP 5 is not above the pyre health cost 5. If the HP then rises to 9 and setup runs again, the comparison passes but canSkip is still false, so the button stays hidden. Today that looks identical to the first case; afterwards the message says only that skipping was already disallowed, provided no relic hides the button, and that points straight at the sticky flag.

I prefer collecting all the reasons to reporting the first one found. The causes are independent and can hold together: a relic can hide the button while the tower is also too weak to pay. Stopping at the first match would send someone off to fix one cause and then leave them puzzled when the button is still missing. Logging inside each relic check is the other obvious route, but those checks also serve other paths, and their messages would not say what the screen finally decided.

The evaluation has to stay exactly as it is. HideSkipFromRelicEffect already runs whatever canSkip holds, because &= does not short-circuit, so storing its result first alters nothing. The health check does short-circuit: playerManager is only touched when skipping costs pyre health. I keep that expression whole when I store it in canAffordSkip, and the log method reads the tower HP only when canAffordSkip is false. That can only happen when the original comparison has already used playerManager, so the message cannot introduce a new null failure.

SkipDraft has the same silence at the other end. In the pyre health branch it takes the cost from the tower and returns. I log the cost and the tower HP before AdjustTowerHP runs, because that call is told to trigger damage-taken relic effects, which could themselves move the health. A number read afterwards would mix the skip cost with whatever those effects did.

The gold branch is worth more detail, since the amount passes through several steps. AdjustGold turns goldForSkipping into adjustedAmount, and the count on the floating reward comes from passing adjustedAmount through GetAdjustedGoldAmount again. If the starting gold were 20, the first step gave 25 and the second gave 30, the player would see 30 and nothing today would show how it arose. The new message carries all three figures. I am not judging here whether the second adjustment is right; I only make it visible. Holding the count in rewardCount means the logged value and the value handed to the reward are the same one, and the call is still made once.

When the adjusted amount is zero or less, the screen simply closes, which on a screen is easy to confuse with a reward that failed to appear. That path gets its own message with the starting and adjusted gold, so a skip that deliberately pays nothing can be told apart from a fault.

Every message ends with the relic effects that modify skipping, each with its type name and its four skip properties. A relic that contributes a surprising value is then identifiable without a debugger, and "none" states plainly that no relic is involved. I use Debug.Log with the screen as context and the concrete type name in front, since several draft screens share this base. These are normal game outcomes, so warnings would be too loud, and setup and skipping are probably rare enough that the volume is harmless. A screen that overrides SkipDraft without calling the base would not log its skips.

A test should pin down the 5 against 5 case, checking both the hidden button and the reason in the log, and then the repeated setup at higher health. It should also cover a relic that hides the button while the cost is unaffordable, expecting both reasons in one message, and a gold skip where the logged count equals the count on the floating reward.

@@ -211,14 +211,18 @@
         int pyreHealthCost = GetPyreHealthCostForSkippingFromRelicEffect();
         // canSkip is only ever narrowed here with &=. Once this method sets it to false, calling
         // it again on the same instance cannot turn it back on.
-        canSkip &= !HideSkipFromRelicEffect();
+        bool wasAllowed = canSkip;
+        bool hiddenByRelic = HideSkipFromRelicEffect();
+        canSkip &= !hiddenByRelic;
         // Skipping is only offered if the tower would survive the cost. The HP must be strictly
         // greater, so with 5 HP and a cost of 5 the button is hidden.
-        canSkip &= !doesSkipCost || playerManager.GetTowerHP() > pyreHealthCost;
+        bool canAffordSkip = !doesSkipCost || playerManager.GetTowerHP() > pyreHealthCost;
+        canSkip &= canAffordSkip;
         skipButton.gameObject.SetActive(canSkip);
 
         if (!canSkip)
         {
+            LogSkipUnavailable(wasAllowed, hiddenByRelic, canAffordSkip, pyreHealthCost);
             return;
         }
 
@@ -240,6 +244,32 @@
 
         skipButtonLabel.SetTextSafe(text);
         skipButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Logs every reason why the skip button is hidden.
+    /// </summary>
+    private void LogSkipUnavailable(bool wasAllowed, bool hiddenByRelic, bool canAffordSkip, int pyreHealthCost)
+    {
+        List<string> reasons = new List<string>();
+        if (!wasAllowed)
+        {
+            // Either the screen itself disallowed skipping or an earlier setup did.
+            reasons.Add("skipping was already disallowed");
+        }
+
+        if (hiddenByRelic)
+        {
+            reasons.Add("a relic effect hides it");
+        }
+
+        if (!canAffordSkip)
+        {
+            reasons.Add($"tower HP {playerManager.GetTowerHP()} is not above the pyre health cost {pyreHealthCost}");
+        }
+
+        string reasonText = string.Join("; ", reasons);
+        Debug.Log($"{GetType().Name}: skip button hidden: {reasonText}. Relic effects: {DescribeSkipRelicEffects()}", this);
     }
 
     public override void OnInputModeChanged(InputDeviceType newDeviceID, InputDeviceType previousDeviceID)
@@ -640,6 +670,27 @@
     }
 
     /// <summary>
+    /// Lists what each relic effect that modifies skipping contributes, for use in log messages.
+    /// </summary>
+    private string DescribeSkipRelicEffects()
+    {
+        List<string> descriptions = new List<string>();
+        foreach (RelicState relicState in saveManager.GetAllRelics())
+        {
+            foreach (IRelicEffect relicEffect in relicState.GetEffects())
+            {
+                if (relicEffect is IModifyDraftSkipRelicEffect skipRelicEffect)
+                {
+                    descriptions.Add($"{relicEffect.GetType().Name} (hides skip: {skipRelicEffect.HideSkipButton}, gold: {skipRelicEffect.GoldForSkipping}, " +
+                        $"costs pyre health: {skipRelicEffect.CostsPyreHealthInsteadOfGold}, pyre health cost: {skipRelicEffect.PyreHealthCostForSkipping})");
+                }
+            }
+        }
+
+        return descriptions.Count > 0 ? string.Join(", ", descriptions) : "none";
+    }
+
+    /// <summary>
     /// Skips the current drafting.
     /// </summary>
     protected virtual void SkipDraft()
@@ -649,6 +700,8 @@
         if (DoesSkipCostPyreHealthFromRelicEffect())
         {
             int pyreHealthCost = GetPyreHealthCostForSkippingFromRelicEffect();
+            // Logged before the HP changes, because the damage-taken effects may change it further.
+            Debug.Log($"{GetType().Name}: draft skipped for {pyreHealthCost} pyre health at tower HP {playerManager.GetTowerHP()}. Relic effects: {DescribeSkipRelicEffects()}", this);
             playerManager.AdjustTowerHP(-pyreHealthCost, triggerDamageTakenRelicEffects: true);
             return;
         }
@@ -665,10 +718,13 @@
             // reward floats. The screen closes when that reward finishes.
             DisableInteraction();
 
+            int rewardCount = saveManager.GetAdjustedGoldAmount(adjustedAmount, isReward: true);
+            Debug.Log($"{GetType().Name}: draft skipped for gold {goldForSkipping}, adjusted to {adjustedAmount}, shown as {rewardCount}. Relic effects: {DescribeSkipRelicEffects()}", this);
+
             FloatingRewardUI.Data floatingReward = new FloatingRewardUI.Data
             {
                 type = RewardType.Gold,
-                count = saveManager.GetAdjustedGoldAmount(adjustedAmount, isReward: true),
+                count = rewardCount,
                 startPos = skipButton.transform.position,
                 useAlternateYTween = true
             };
@@ -677,6 +733,7 @@
         }
         else
         {
+            Debug.Log($"{GetType().Name}: draft skipped without a gold reward, gold {goldForSkipping}, adjusted to {adjustedAmount}. Relic effects: {DescribeSkipRelicEffects()}", this);
             Close();
         }
     }
